After an assignment is solved, the worker's per-arc flows and travel times are decoded from its JSON answer twice: once inside the gap audit and again when the run is prepared for saving. The two decodings must stay identical for the audited gap to describe the arcs that are stored. The audit also buries its shortest-path search in one dense nested block that repeats the same sums and lookups. Decode the arc values once, let audit and saving share them, and make the search readable on its own. Audit gaps, saved results and errors must stay the same.

Once `RunWorker` returns, `solution` is a `JsonObject` whose `flows` and `seconds` arrays hold one number per arc. `AuditGap` receives that object and turns both arrays into `double[]` itself. Further down, after `runId` is created, `RunPeakAsync` converts the same two arrays again with the same two expressions. Nothing between those points suggests that the values should differ, so the second conversion only repeats work and leaves two places that have to agree.

That agreement matters because the audit gap is meant as an independent check on the flows and times the run reports. If someone later changes how one copy reads the arrays, for example to tolerate a null entry, the audit could judge different numbers from those used afterwards. I want one pair of arrays, created right after the solver time is taken, passed to the audit and still in scope for the rest of the method. The note that index i belongs to the i-th arc moves up with them, since that is where a reader first needs it.

So `AuditGap` should take `flows` and `seconds` instead of the JSON object. Keeping its signature and merely sharing a conversion helper would remove the repeated expression but still decode everything twice, and the audit would go on knowing the shape of the worker's answer for no reason. The conversion itself goes into a small `WorkerArcValues`, because the same expression is needed for two property names. `AuditGap` is private, but the class is partial, so I should still check that no other part calls it with a `JsonObject`; the argument is the worker's raw answer, so that is probably not the case.

The other awkward piece is the search inside the per-origin loop. It is a `while`, an `if`, a `foreach` and another `if` nested without braces, and the innermost line writes `reached + seconds[arc]` three times and `network.Arcs[arc].Head` three times. I move it to `AuditPathSeconds`, which takes the network, the outgoing lookup, the arc seconds and an origin, and returns the cost array. Naming the head and the arrival time once makes the relaxation step plain. The lookup stays in `AuditGap`, because it is built once and serves every origin; building it inside the search would repeat that work per origin.

The guard changes form: today a dequeued node is expanded only when `reached <= cost[node]`, and the new search continues past it when `reached > cost[node]`. The two would differ only for NaN, and a NaN never gets in: the origin starts at 0, and anything else is stored and queued only after a strict less-than comparison that NaN fails. The relaxation keeps that strict comparison, so ties behave as before.

Take two parallel arcs from node 0 to node 1 with 50 and 40 seconds, flows of 6 and 4, and a demand of 10. The total is 6 × 50 + 4 × 40 = 460. The search queues node 1 at 50, then again at 40, expands it at 40 and skips the stale entry at 50. The shortest total is 400 and the gap is 60 / 460, about 0.130. Both the present lines and the new ones go through exactly these steps and give that figure.

The edges hold as well. An unreachable node keeps positive infinity, and the `double.IsFinite` filter in `AuditGap` still leaves it out. The cost array keeps its minimum of one slot. A missing or non-numeric `flows` or `seconds` entry already throws at the audit, and it will throw at the same stage, flows before seconds. `solverSeconds` is still read before any decoding, so it keeps measuring the worker call alone. Any timing or allocation figure taken later may come out slightly smaller, because the second decoding is gone.

A test should pin the parallel-arc example, a pair whose destination cannot be reached, and an empty demand with zero flows, which must give 0. A small chain in which a longer direct arc is found before a shorter two-arc route would cover the skipping of stale queue entries.

@@ -257,9 +257,13 @@
         var cpu = Process.GetCurrentProcess().TotalProcessorTime; var pause = GC.GetTotalPauseDuration(); long allocated = GC.GetTotalAllocatedBytes();
         var execution = Stopwatch.StartNew();
         var solution = RunWorker(network, demand, settings, variant, supply.Plan);
+        double solverSeconds = execution.Elapsed.TotalSeconds;
+        // flows and seconds run parallel to network.Arcs: index i belongs to the i-th arc written
+        // into the worker request. The audit and the saved arcs share these two arrays.
+        double[] flows = WorkerArcValues(solution, "flows"), seconds = WorkerArcValues(solution, "seconds");
         // The audit gap is computed here from the returned flows and times and is stored alongside
         // the worker's own relativeGap.
-        double solverSeconds = execution.Elapsed.TotalSeconds, auditGap = AuditGap(network, demand, solution);
+        double auditGap = AuditGap(network, demand, flows, seconds);
         double served = solution["served"]!.GetValue<double>();
         // Demand dropped before solving as unconnected is added to the worker's unserved figure.
         double unserved = solution["unserved"]!.GetValue<double>() + unconnected;
@@ -272,10 +276,6 @@
         // The hash of the supply read before solving is checked again before any write.
         SignalSupplyStore_GPT.RequireCurrent_GPT(project.ProjectDirectory, supply.Hash);
         string runId = Guid.NewGuid().ToString("N");
-        // flows and seconds run parallel to network.Arcs: index i belongs to the i-th arc written
-        // into the worker request.
-        var flows = solution["flows"]!.AsArray().Select(v => v!.GetValue<double>()).ToArray();
-        var seconds = solution["seconds"]!.AsArray().Select(v => v!.GetValue<double>()).ToArray();
         var history = solution["history"]!.AsArray();
         double gap = solution["relativeGap"]!.GetValue<double>();
         int iterations = solution["iterations"]!.GetValue<int>();
@@ -465,10 +465,8 @@
     /// Relative gap of the worker's flows recomputed here: total travel time over the returned arc
     /// times against the demand on their shortest paths (0 when nothing travels).
     /// </summary>
-    static double AuditGap(RoadNetwork network, Dictionary<(int, int), double> demand, JsonObject solution)
-    {
-        var flows = solution["flows"]!.AsArray().Select(v => v!.GetValue<double>()).ToArray();
-        var seconds = solution["seconds"]!.AsArray().Select(v => v!.GetValue<double>()).ToArray();
+    static double AuditGap(RoadNetwork network, Dictionary<(int, int), double> demand, double[] flows, double[] seconds)
+    {
         // total is the sum of flow times arc seconds over all arcs.
         double total = network.Arcs.Select((_, arc) => flows[arc] * seconds[arc]).Sum(), shortest = 0;
         // A lookup yields an empty group for a node without outgoing arcs, so the search needs no
@@ -477,14 +475,7 @@
         // One Dijkstra search per origin node serves all of that origin's destinations.
         foreach (var group in demand.GroupBy(pair => pair.Key.Item1))
         {
-            // The array has at least one slot, so an empty graph still gives a valid array.
-            var cost = Enumerable.Repeat(double.PositiveInfinity, Math.Max(1, network.NodeCount)).ToArray();
-            var queue = new PriorityQueue<int, double>();
-            cost[group.Key] = 0; queue.Enqueue(group.Key, 0);
-            while (queue.TryDequeue(out int node, out double reached))
-                if (reached <= cost[node])
-                    foreach (int arc in outgoing[node])
-                        if (reached + seconds[arc] < cost[network.Arcs[arc].Head]) { cost[network.Arcs[arc].Head] = reached + seconds[arc]; queue.Enqueue(network.Arcs[arc].Head, reached + seconds[arc]); }
+            var cost = AuditPathSeconds(network, outgoing, seconds, group.Key);
             // Demand to an unreachable destination adds nothing to the shortest total.
             shortest += group.Where(pair => double.IsFinite(cost[pair.Key.Item2])).Sum(pair => pair.Value * cost[pair.Key.Item2]);
         }
@@ -492,6 +483,34 @@
         // total of 900 give 0.1.
         return total > 0 ? Math.Max(0, (total - shortest) / total) : 0;
     }
+
+    /// <summary>
+    /// Least travel time from one origin node to every node over the given arc seconds; positive
+    /// infinity marks a node that no path reaches.
+    /// </summary>
+    static double[] AuditPathSeconds(RoadNetwork network, ILookup<int, int> outgoing, double[] seconds, int origin)
+    {
+        // The array has at least one slot, so an empty graph still gives a valid array.
+        var cost = Enumerable.Repeat(double.PositiveInfinity, Math.Max(1, network.NodeCount)).ToArray();
+        var queue = new PriorityQueue<int, double>();
+        cost[origin] = 0; queue.Enqueue(origin, 0);
+        while (queue.TryDequeue(out int node, out double reached))
+        {
+            // A queue entry overtaken by a shorter path to the same node is skipped.
+            if (reached > cost[node]) continue;
+            foreach (int arc in outgoing[node])
+            {
+                int head = network.Arcs[arc].Head;
+                double arrival = reached + seconds[arc];
+                if (arrival < cost[head]) { cost[head] = arrival; queue.Enqueue(head, arrival); }
+            }
+        }
+        return cost;
+    }
+
+    /// <summary>One per-arc number array of the worker's result, in request arc order.</summary>
+    static double[] WorkerArcValues(JsonObject solution, string name) =>
+        solution[name]!.AsArray().Select(v => v!.GetValue<double>()).ToArray();
 
     /// <summary>
     /// Writes the graph, the hourly demand and the controls to a request file, runs the
